The pickup trigger repeats the same pickup sequence five times, once for each kind of load and level. Each copy parents the load under Slabs, snaps it to the hold point, sets the HUD prompt and target, and flips the two GameManager flags. The copies differ only in a few details, so a future change to the pickup has to be made identically in five places, and a missed copy would leave one level behaving differently. The saved level number is also read from PlayerPrefs again for every comparison. Please collapse this so the pickup is described once. Every level must keep its current behaviour exactly.

When a collider enters the trigger, OnTriggerEnter first shows the arrow unless the loadSlabs component on col has hideArrow set. It then branches on the saved level number. There is one branch for levels 1 and 2, one for level 3, one for level 4 and two sub-branches for level 8. Inside each branch a tag check and the liftslabs gate decide whether a pickup happens. The pickup itself is always the same sequence. The load is parented under the object named Slabs, its position is set to tempSlab's position, and in levels 4 and 8 its eulerAngles are copied from tempSlab. Huds[1].m_Text gets a prompt and Huds[1].m_Target gets a found transform. Finally onceTime is set to false and liftslabs to true.

The weakness is that this sequence is written out five times, six to thirteen lines each. The copies differ in only three things: the prompt text, the name of the object the HUD marker should point at, and whether the rotation is copied. The gating logic is small and is the part that really differs per level, but it is buried among the repeated lines. Anyone adjusting the pickup would have to touch every copy in step. That includes the order of the flag writes, which loadSlabs depends on, and the comment about parenting keeping the world position.

I plan to pull the sequence into one private method on liftSlab. It will take the load GameObject, a flag for copying rotation, the prompt and the target object's name. It does exactly what each copy does and in the same order: parent, position, optional rotation, text, target, onceTime, liftslabs. Each branch then shrinks to its condition plus one call. The comment explaining that assigning parent keeps the world position, and that loadSlabs later takes child index 1 of Slabs, moves into the method because it now describes that code.

The helper takes the target as a name and calls GameObject.Find itself. I prefer this to having callers pass a Transform. The Find calls happened after the text assignment in every branch, and keeping that inside the method preserves the order of side effects exactly. It also keeps each call site to a single readable line.

For levels 1 and 2 the only difference is the HUD target. Level 1 points at Model_Trucks_Flatbed1 and level 2 at unloadPos. The current code uses an if/else-if inside the branch. The branch is only entered for 1 or 2, so a conditional expression choosing between the two names covers both cases. Level 1 gets the flatbed, level 2 gets unloadPos, and no third case was reachable before either.

I also want to read PlayerPrefs.GetInt("levelCondiotions") once into a local at the point where the branching starts. Today it may be called up to five times in one trigger event. Nothing between those calls writes the key: only the arrow renderer is touched before, and within the branch only transforms, HUD fields and GameManager flags. So one read gives the same value every comparison would have seen. The key name stays spelled exactly as it is, because saved data depends on it.

I considered a table keyed by level and tag instead of the if/else chain. The level 8 branch has an extra countSlabs condition that applies only to slabs, and levels 1 and 2 pick their target by level. A table would need special cases for both, so it would hide the gating rather than clarify it. Keeping the branches and only factoring out the shared action is the smaller and more honest simplification.

An example with the current lines: level 4, a collider tagged Bricks enters and liftslabs is false. The load is reparented under Slabs and moved to tempSlab's position. Where tempSlab is set up with eulerAngles of (0, 180, 0), the load is turned to (0, 180, 0). The prompt becomes "Drop Bricks", the marker points at Model_Trucks_Flatbed1, onceTime becomes false and liftslabs true. With the new lines the level 4 branch calls the helper with copyRotation true, "Drop Bricks" and Model_Trucks_Flatbed1, which produces the same writes in the same order.

A second example: level 2, a collider tagged slabs enters with liftslabs false. Today the load is parented and positioned but not rotated, the prompt is "Drop Slab" and the target is unloadPos. Afterwards the call passes copyRotation false, "Drop Slab" and the conditional name, which is unloadPos for level 2. The outcome is identical. A collider tagged slab in the same level matched nothing before and still matches nothing.

The edge cases are unchanged. If Slabs, a target object or tempSlab is missing, the failure happens at the same step as before, because the helper performs the steps in the original order. In level 8, a slabs-tagged collider with countSlabs at 2 or more still falls through to the cements check and is not picked up. That is the same short-circuit behaviour as today. Levels outside 1, 2, 3, 4 and 8 still do nothing after the arrow logic.

Nothing outside this class needs to change. The public fields tempSlab and col keep their names and meaning, so setup code that assigns them and sets tempSlab's rotation keeps working. The new method is private. The doc comment on tempSlab about levels 4 and 8 copying rotation stays true, because only those branches pass true. The header comment also still describes the behaviour accurately.

A test should pin down, for each level, the parent, position and rotation of the picked-up load, the HUD text and target, and the two flags. Key cases are level 2 pointing at unloadPos, level 1 pointing at the flatbed, and level 8 rejecting a third slab once countSlabs reaches 2 while still accepting cement packs. A repeat entry while liftslabs is true should leave everything untouched.

@@ -36,81 +36,67 @@
             GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = true;
         }
 
-        if(PlayerPrefs.GetInt("levelCondiotions") == 1 || PlayerPrefs.GetInt("levelCondiotions") == 2)
+        int level = PlayerPrefs.GetInt("levelCondiotions");
+        if(level == 1 || level == 2)
         {
             // When liftslabs is true a load is already held, so a second one is ignored until
             // loadSlabs sets it false. Loads placed on a truck are retagged with singular tags
             // such as slab, so they no longer match here.
             if (other.gameObject.tag == "slabs" && !GameManager.Instance.liftslabs)
             {
-                // Assigning parent keeps the world position. loadSlabs later takes child index 1
-                // of Slabs as the held load.
-                other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
-                other.gameObject.transform.position = tempSlab.transform.position;
-                bl_HudManager.instance.Huds[1].m_Text = "Drop Slab";
-                if (PlayerPrefs.GetInt("levelCondiotions") == 1)
-                {
-                    bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-                }
-                else if (PlayerPrefs.GetInt("levelCondiotions") == 2)
-                {
-                    bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("unloadPos").transform;
-                }
-                GameManager.Instance.onceTime = false;
-                GameManager.Instance.liftslabs = true;
+                PickUpLoad(other.gameObject, false, "Drop Slab", level == 1 ? "Model_Trucks_Flatbed1" : "unloadPos");
             }
         }
-        else if(PlayerPrefs.GetInt("levelCondiotions") == 3)
+        else if(level == 3)
         {
             if (other.gameObject.tag == "cements" && !GameManager.Instance.liftslabs)
             {
-                other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
-                other.gameObject.transform.position = tempSlab.transform.position;
-                bl_HudManager.instance.Huds[1].m_Text = "Drop Cement Pack";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-                GameManager.Instance.onceTime = false;
-                GameManager.Instance.liftslabs = true;
+                PickUpLoad(other.gameObject, false, "Drop Cement Pack", "Model_Trucks_Flatbed1");
             }
         }
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 4)
+        else if (level == 4)
         {
             if (other.gameObject.tag == "Bricks" && !GameManager.Instance.liftslabs)
             {
-                other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
-                other.gameObject.transform.position = tempSlab.transform.position;
-                other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-                bl_HudManager.instance.Huds[1].m_Text = "Drop Bricks";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-                GameManager.Instance.onceTime = false;
-                GameManager.Instance.liftslabs = true;
+                PickUpLoad(other.gameObject, true, "Drop Bricks", "Model_Trucks_Flatbed1");
             }
         }
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 8)
+        else if (level == 8)
         {
             // countSlabs < 2 lets only the first two slab pickups through. After loadSlabs counts
             // its second drop, only cement packs are accepted.
             if (other.gameObject.tag == "slabs" && !GameManager.Instance.liftslabs && GameManager.Instance.countSlabs < 2)
             {
-                other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
-                other.gameObject.transform.position = tempSlab.transform.position;
-                other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-                bl_HudManager.instance.Huds[1].m_Text = "Drop Slabs";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-                GameManager.Instance.onceTime = false;
-                GameManager.Instance.liftslabs = true;
+                PickUpLoad(other.gameObject, true, "Drop Slabs", "Model_Trucks_Flatbed1");
             }
             else if(other.gameObject.tag == "cements" && !GameManager.Instance.liftslabs)
             {
-                other.gameObject.transform.parent = GameObject.Find("Slabs").transform;
-                other.gameObject.transform.position = tempSlab.transform.position;
-                other.gameObject.transform.eulerAngles = tempSlab.transform.eulerAngles;
-                bl_HudManager.instance.Huds[1].m_Text = "Drop Cement Pack";
-                bl_HudManager.instance.Huds[1].m_Target = GameObject.Find("Model_Trucks_Flatbed1").transform;
-                GameManager.Instance.onceTime = false;
-                GameManager.Instance.liftslabs = true;
+                PickUpLoad(other.gameObject, true, "Drop Cement Pack", "Model_Trucks_Flatbed1");
             }
         }
     }
+
+    /// <summary>
+    /// Parents the load under Slabs, snaps it to tempSlab (optionally copying its rotation),
+    /// points HUD marker 1 at the object named targetName with the given prompt, and marks the
+    /// load as held.
+    /// </summary>
+    void PickUpLoad(GameObject load, bool copyRotation, string prompt, string targetName)
+    {
+        // Assigning parent keeps the world position. loadSlabs later takes child index 1
+        // of Slabs as the held load.
+        load.transform.parent = GameObject.Find("Slabs").transform;
+        load.transform.position = tempSlab.transform.position;
+        if (copyRotation)
+        {
+            load.transform.eulerAngles = tempSlab.transform.eulerAngles;
+        }
+        bl_HudManager.instance.Huds[1].m_Text = prompt;
+        bl_HudManager.instance.Huds[1].m_Target = GameObject.Find(targetName).transform;
+        GameManager.Instance.onceTime = false;
+        GameManager.Instance.liftslabs = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
